The test pipe cannot simulate a dropped line. The program-side link accepts ConnectionClosed handlers but throws them away, so tests cannot check how the program reacts when the endpoint hangs up. Neither side has a clean way to end the conversation. An endpoint that stops talking looks exactly like a slow one.

The endpoint side should be able to hang up. The program side should see that as a closed connection, raised once, while reads still fail as they do today. The program side should also be able to close the pipe, so the endpoint's stream reaches end of stream.

PipeLink is the program's half of an in-memory serial line. PipeStream is the endpoint's half. They share two BlockingCollection<byte> queues. The rigs build them crosswise: the stream reads toEndpoint and writes fromEndpoint, and the link does the reverse. Reads on the link are timed. ReadByte and Read each call TryTake with a 1500 ms wait and throw TimeoutException if nothing arrives. Reads on the stream are untimed. Read calls Take, and it treats the InvalidOperationException that Take throws on a completed, empty queue as end of stream, returning 0.

The two halves are not symmetrical about ending the conversation. The stream already understands a finished queue. The link has no way to finish its outgoing queue, so an endpoint blocked in PipeStream.Read can only be released by whoever owns the collections. The link side has a separate gap. ConnectionClosed is declared with empty add and remove accessors, and the doc comment says so plainly: the handlers are accepted and dropped. Any program code that subscribes to ConnectionClosed to reset its state after a lost line can never be exercised through this rig.

There is one useful fact about BlockingCollection here. TryTake with a timeout on a collection that is marked complete and is empty does not wait. It returns false at once. So today, if the endpoint's outgoing queue were completed, the link would throw TimeoutException immediately rather than after 1500 ms, and it would say nothing else. The queue itself already tells the difference between a hang-up and a slow endpoint. The link just ignores it.

I want three things. First, ConnectionClosed should keep its handlers and raise them once. Second, the link should notice a completed and drained incoming queue when a read fails, and raise the event then. Third, each side should get an explicit way to hang up. On the endpoint side, PipeStream gains a HangUp method that completes its outgoing queue. On the program side, PipeLink gains a Close method that completes its outgoing queue, so the endpoint's Take throws and PipeStream.Read returns 0. Close also raises ConnectionClosed, which matches what a real port does when the local side closes it.

What should a read throw after a hang-up? I am keeping it as TimeoutException. Program code already handles a timeout from this link, and the wider program probably treats a silent serial line the same way. A new exception type would change what existing tests see for no gain. Both failing reads therefore go through one helper that returns the exception to throw. The calls become "throw ReadFailed()". The helper checks incoming.IsCompleted, raises the event if the queue is finished, and hands back a fresh TimeoutException. The 1500 ms wait and the rule of taking only what is already queued stay exactly as they are.

There were other options. The link's Dispose could complete the queue, and PipeStream could override Dispose to do the same. I am not doing either. Both are empty today, and the rigs or the program may well dispose these objects at points where completing a queue would surprise a still-running reader or a late writer. A named Close and a named HangUp cost nothing for callers who never use them. I am also not making DataReceived live. Data is still pulled only through Read, and that part of the doc comment stays true.

Raising the event once needs a flag. Close and a failing read can both try to raise it, and after a hang-up every later read fails and would raise it again. The flag and the handler list are guarded by their own private lock object, not by Locker. Locker is handed out to the program, which probably holds it around whole exchanges. I do not want handler bookkeeping to take part in that. The handler is copied out under the lock and invoked outside it, so a subscriber that calls back into the link cannot deadlock on the handler lock. Subscribing after the event has already fired does nothing. That is acceptable for a test pipe and I note it in the comment.

Close checks IsAddingCompleted before calling CompleteAdding, and HangUp does the same, so calling either twice is harmless. A Write after Close still reaches outgoing.Add, which throws InvalidOperationException on a completed collection. I leave that alone, because it is what the collection already does. I mention it in HangUp's comment for the endpoint side. The wake-up logic in Write is untouched. Closing does not reset awake.

Here is an example. The endpoint writes 0x06 and 0x15 through PipeStream, then calls HangUp. The program calls ReadByte three times. Today that is not expressible without reaching into the queues. If the queue were completed by hand, the calls would give 6, 21 and then an immediate TimeoutException, and a subscribed handler would never run. With the change, the results are 6, 21 and an immediate TimeoutException, and the handler runs once, just before that third throw. A fourth ReadByte throws the same way and does not raise the event again. Read with a count of 8 while three bytes are queued, before the hang-up, still returns 3. The next Read finds the queue empty and completed, and it throws at once.

Now the other direction. The program writes a frame and then calls Close. The endpoint's PipeStream.Read first returns the queued bytes, up to count. Its next call finds the queue completed and empty, Take throws, and it returns 0. Meanwhile the link's ConnectionClosed handlers have already run once inside Close. A read on the link afterwards fails only on its own timeout, because incoming is still open. It does not raise the event again.

The doc comments need updating where they would become false. The shared comment over the two events currently says both drop their handlers. It must say that only DataReceived does, and say when ConnectionClosed fires. The comment in ReadByte about timeouts gains the note that a hang-up fails at once. PipeStream gets a short class summary to match PipeLink's. Its Read comment about CompleteAdding is already accurate and stays.

Tests that use this should pin down four things: the event fires exactly once across repeated failing reads, bytes written before HangUp are still delivered before the failure, Close makes PipeStream.Read return 0 after the pending bytes, and a link whose endpoint never hangs up still waits the full timeout without raising anything. The rigs' construction calls and the separate private PipeStream in the protocol tests are unaffected, since no constructor or existing member signature changes.

@@ -17,6 +17,12 @@
         /// </summary>
         private readonly BlockingCollection<byte> outgoing;
         private readonly object locker = new object();
+        /// <summary>
+        /// Guards the ConnectionClosed handlers and the flag below. Locker is left to the program.
+        /// </summary>
+        private readonly object handlerLocker = new object();
+        private EventHandler connectionClosed;
+        private bool closedRaised;
         private IWakeupSender wakeupSender;
         private bool awake;
 
@@ -39,8 +45,9 @@
         {
             byte b;
             // There is no -1 at the end of data. An empty pipe for 1500 ms is reported as a
-            // timeout.
-            if (!incoming.TryTake(out b, 1500)) throw new TimeoutException();
+            // timeout. Once the endpoint has hung up and the queue is drained, TryTake fails at
+            // once; ConnectionClosed is raised and the same timeout is thrown without the wait.
+            if (!incoming.TryTake(out b, 1500)) throw ReadFailed();
             return b;
         }
 
@@ -51,7 +58,7 @@
             // Only the first byte is waited for. The loop below takes just what is already queued,
             // so a count of 8 with 3 bytes waiting returns 3.
             if (count == 0) return 0;
-            if (!incoming.TryTake(out b, 1500)) throw new TimeoutException();
+            if (!incoming.TryTake(out b, 1500)) throw ReadFailed();
             buffer[offset + n++] = b;
             while (n < count && incoming.TryTake(out b)) buffer[offset + n++] = b;
             return n;
@@ -71,14 +78,51 @@
         }
 
         /// <summary>
-        /// Data is only pulled through Read, so these events accept and drop their handlers.
+        /// Data is only pulled through Read, so DataReceived accepts and drops its handlers.
+        /// ConnectionClosed is raised once: when a read finds the endpoint has hung up and the pipe
+        /// is drained, or when this side calls Close. Handlers added after that are not called.
         /// </summary>
-        public event EventHandler ConnectionClosed { add { } remove { } }
+        public event EventHandler ConnectionClosed
+        {
+            add { lock (handlerLocker) connectionClosed += value; }
+            remove { lock (handlerLocker) connectionClosed -= value; }
+        }
         public event EventHandler<EventArgs<byte[]>> DataReceived { add { } remove { } }
+
+        /// <summary>
+        /// Hangs up from the program's side: the endpoint's stream reads end of stream once it has
+        /// taken what was already written, and ConnectionClosed is raised if it has not been yet.
+        /// </summary>
+        public void Close()
+        {
+            if (!outgoing.IsAddingCompleted) outgoing.CompleteAdding();
+            RaiseConnectionClosed();
+        }
+
+        private Exception ReadFailed()
+        {
+            // TryTake also fails at once, without its wait, when the other side has called
+            // CompleteAdding and nothing is left; that is a hang-up, not a slow endpoint.
+            if (incoming.IsCompleted) RaiseConnectionClosed();
+            return new TimeoutException();
+        }
+
+        private void RaiseConnectionClosed()
+        {
+            EventHandler handler;
+            lock (handlerLocker)
+            {
+                if (closedRaised) return;
+                closedRaised = true;
+                handler = connectionClosed;
+            }
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         public void Dispose() { }
     }
 
+    /// <summary>The endpoint's side: reads block until data arrives or the program's link is closed.</summary>
     internal sealed class PipeStream : Stream
     {
         private readonly BlockingCollection<byte> incoming;
@@ -109,6 +153,16 @@
             for (int i = 0; i < count; i++) outgoing.Add(buffer[offset + i]);
         }
 
+        /// <summary>
+        /// Hangs up from the endpoint's side. The program's link still takes what was already
+        /// written, then its next read fails at once with a timeout and raises ConnectionClosed.
+        /// Writes after this throw InvalidOperationException, as BlockingCollection.Add does.
+        /// </summary>
+        public void HangUp()
+        {
+            if (!outgoing.IsAddingCompleted) outgoing.CompleteAdding();
+        }
+
         public override bool CanRead { get { return true; } }
         public override bool CanSeek { get { return false; } }
         public override bool CanWrite { get { return true; } }
